Loading a frame whose end point name is missing from the points collection quietly throws away most of that frame. The lookup failure jumps out of the branch for the link's own product and into branches for other products, which cannot apply. The frame then keeps only its section, GUID and point names. It reports itself as a BEAM even though nothing was classified, and an ETABSv1 frame also loses its selection flag. A missing end point should cost only that end. All other data should still load, and the frame should be marked as not designable, not given a guessed orientation.

Today the constructor is a chain of three nested try blocks, one per product. Each block casts the link with `as`, calls GetSection, GetGUID and GetPoints, and then looks both end point names up with the indexer on `i_i_points.sord_POINTS`. Only after that does it classify the frame and read the end length offsets, insertion point, groups, transformation matrix and, in the ETA branch only, the selection flag. The catch of each block falls through to the next product, and the last catch swallows everything.

The chain really dispatches by exception. A link of another product gives a null from `as`, and the first call on that null throws NullReferenceException, which moves control on. That would be tolerable if a foreign link were the only way to throw. But the point lookups throw too. The existing comment says so: an unknown end point name sends an ETABSv1 link into the SAP branch. There `SAP` is null, so `SAP.GetSection` throws at once. `BRI` is null as well, so the CSiBridge1 attempt throws and the final catch eats it.

Take an ETA frame "B2" with end names "1" and "99", where "99" is not in the collection. Under the present lines, section, GUID and both names are read and `m_P1` becomes point 1. Then the lookup of "99" throws. Everything after it is skipped: the classification, the end length offsets, the insertion point, the group assignment, the transformation matrix and GetSelected. The frame ends with FrameSubtype at its default BEAM, P2 null, zero lengths, no groups, a null `m_Value` and IsSelected false. BEAM there is not a result of GetDesignOrientation at all. It is just the enum's zero value, and it looks like a real classification to anyone reading FrameSubtype.

The root cause is that two unrelated things share one failure path: talking to the product API, and resolving names against our own collection. The fix is to separate them. The product calls run first, in whichever branch matches the link. The end points are resolved afterwards, in a step that cannot abort the load.

For the dispatch I cast the link once to each of the three types up front. Then I run only the branch whose cast is non-null, inside a single try whose catch still does nothing. That keeps the documented promise that a failure inside a product's calls is swallowed and the frame keeps whatever fields came before it. It also stops a failure in one product's calls from wandering into another product's branch, where it could only throw again. The order of calls inside each branch stays as it was, minus the lookups and the classification, which move out. The second GetPoints call near the end of each branch re-reads names that GetPoints already wrote a few calls earlier, so I drop it while restructuring the branches.

I considered keeping the nested structure and just wrapping the two lookups in their own try. That would not even fix the ETA case, since GetDesignOrientation would still throw on the null end, and it leaves the exception-driven dispatch in place and would need the same wrapper written three times. Moving resolution into one private step after the branches puts it in a single place, and all three products behave the same way.

The resolution step uses a small static helper that does the indexer lookup inside a try and returns null on any exception. I keep using the indexer rather than reaching for another lookup method, because the indexer is the only access to `sord_POINTS` this class relies on today. The collection is probably a SortedDictionary like the frames one, but that still has to be checked, and the try covers every failure regardless. It also covers a name that was never read because GetPoints failed or the link matched no product. The indexer rejects a null key by throwing, and the helper turns that into a null end.

Classification then goes through GetDesignOrientation as before. I give that method its own check at the top: if either end is null it returns NODESIGN. Until now it would have thrown NullReferenceException reading `m_P1.X`. Its doc says NODESIGN is never returned, which becomes false, so I rewrite that sentence to say NODESIGN means an unresolved end. The enum already has NODESIGN, and it is the honest value for a frame we cannot orient. Leaving such a frame at BEAM would misroute it into beam design. The geometric tests themselves, the threshold of 1 and the order in which COLUMN overrides BEAM, stay exactly as they are.

With the new lines, the same "B2" frame reads section, GUID, names, end length offsets, insertion point, groups, transformation matrix and the selection flag. P1 resolves to point 1 and P2 is null. FrameSubtype is NODESIGN, and IsSelected reflects the model. A frame whose ends are both known, say (0,0,0) to (0.2,0.3,3), still gets COLUMN. Under the old lines the lookups succeed and GetDesignOrientation gives COLUMN; under the new lines it is the same method on the same points, called slightly later. A frame from (0,0,0) to (5,0,0.5) still gives BEAM, so the loader's C1 and B1 checks in the reading tests keep passing.

Some differences are visible to callers, and I accept them deliberately. A frame with an unresolved end now reports NODESIGN instead of BEAM. It also carries the offsets, groups, matrix and, for ETABSv1, the selection flag that it used to lose. A link that matches none of the three types now also ends as NODESIGN, since no names are read. Public GetDesignOrientation no longer throws when P1 or P2 is null; it returns NODESIGN. The P1 and P2 setters still do not recompute FrameSubtype, and the property comment saying so stays true.

One subtlety is COM casting. With interop interfaces, an `as` cast to a non-matching interface yields null rather than throwing. The old code depended on exactly that for its null-dereference dispatch, so doing all three casts up front adds no new failure mode. If two casts ever succeeded, the first matching branch in the old order, ETABSv1 before SAP2000v1 before CSiBridge1, wins. That is the same precedence the old chain had.

The file header describes the try-in-sequence behaviour and the "last attempt is swallowed" rule. It has to be rewritten to describe single-branch dispatch, late point resolution and NODESIGN for unresolved ends. The comment inside the ETA branch about the indexer throwing into the next product's branch becomes false and goes. The same applies to the comment that FrameSubtype stays BEAM when lookups fail and to the comment in the old catch. The comments about `m_IsGlobal = true` and the ETABSv1-only selection flag stay true and move with their lines.

A test should build a points collection missing one end name and load a frame that refers to it. It should assert that FrameSubtype is NODESIGN and that the missing end is null while the other end resolves. It should also assert that group names and the transformation matrix are still populated, so that later reads are no longer skipped. A direct call to GetDesignOrientation on a frame with a null end should return NODESIGN rather than throw. The existing C1 and B1 expectations should be kept as the regression check for fully resolved frames.

@@ -1,10 +1,12 @@
 /*
  * Loads one frame's data: section, GUID, end points, end length offsets, insertion point, group
- * assignments, transformation matrix and, for ETABS only, the selection flag. It tries ETABS, then
- * SAP2000, then CSiBridge. The end point names are resolved into ObjectClassPoint objects from the
- * shared points collection, and GetDesignOrientation then classifies the frame from their
- * coordinate differences. The points must therefore be loaded first. Any failure in the last
- * attempt is swallowed, so the frame keeps whatever fields were read before the failure.
+ * assignments, transformation matrix and, for ETABS only, the selection flag. Only the branch that
+ * matches the link's product (ETABS, SAP2000 or CSiBridge) runs, and any failure inside it is
+ * swallowed, so the frame keeps whatever fields were read before the failure. The end point names
+ * are resolved into ObjectClassPoint objects from the shared points collection only after the
+ * product calls, and GetDesignOrientation then classifies the frame from their coordinate
+ * differences. The points must therefore be loaded first. An end whose name is not in the
+ * collection stays null, and such a frame is classed NODESIGN without losing its other fields.
  */
 using System;
 
@@ -29,73 +31,78 @@
         private ObjectClassPoint m_P1, m_P2;
         public ObjectClassFrame(object m_link, string i_name, ObjectClassPoints i_i_points) : base(i_name)
         {
-
+            // Only the branch matching the link's product runs. A failure inside it is swallowed,
+            // so the frame keeps whatever fields were read before the failure.
+            var ETA = m_link as ETABSv1.cFrameObj;
+            var SAP = m_link as SAP2000v1.cFrameObj;
+            var BRI = m_link as CSiBridge1.cFrameObj;
             try
             {
-                var ETA = m_link as ETABSv1.cFrameObj;
-                result = ETA.GetSection(i_name, ref m_SectionName, ref m_SAuto);
-                result = ETA.GetGUID(i_name, ref m_GUID);
-                result = ETA.GetPoints(i_name, ref m_Point1, ref m_Point2);
-                // The indexer throws if an end point name is not in the collection. That sends
-                // control to the next product's branch, even when the link is an ETABS one.
-                m_P1 = i_i_points.sord_POINTS[m_Point1];
-                m_P2 = i_i_points.sord_POINTS[m_Point2];
-                // This must follow the two lookups above, since GetDesignOrientation reads P1 and
-                // P2 and would throw on null. If the lookups fail, FrameSubtype stays at its
-                // default value, BEAM.
-                m_FrameSubtype = GetDesignOrientation();
-                result = ETA.GetEndLengthOffset(i_name, ref m_AutoOffset, ref m_Length1, ref m_Length2, ref m_Rz);
-                result = ETA.GetInsertionPoint(i_name, ref m_CardinalPoint, ref m_Mirror2, ref m_StiffTransform, ref m_Offset1, ref m_Offset2, ref m_Csys);
-                result = ETA.GetGroupAssign(i_name, ref m_NumberGroups, ref m_Groups);
-                // `m_IsGlobal = true` is an assignment. It sets the field to true and passes true
-                // as the last argument.
-                result = ETA.GetTransformationMatrix(i_name, ref m_Value, m_IsGlobal = true);
-                result = ETA.GetPoints(i_name, ref m_Point1, ref m_Point2);
-                // The selection flag is read only in this branch. Frames loaded through SAP2000 or
-                // CSiBridge keep IsSelected false.
-                result = ETA.GetSelected(i_name, ref m_IsSelected);
-            }
-            catch (Exception)
-            {
-                // Besides a link of another product, this branch is also reached when an ETABS
-                // frame's end point is missing from the collection.
-                try
+                if (ETA != null)
                 {
-                    var SAP = m_link as SAP2000v1.cFrameObj;
+                    result = ETA.GetSection(i_name, ref m_SectionName, ref m_SAuto);
+                    result = ETA.GetGUID(i_name, ref m_GUID);
+                    result = ETA.GetPoints(i_name, ref m_Point1, ref m_Point2);
+                    result = ETA.GetEndLengthOffset(i_name, ref m_AutoOffset, ref m_Length1, ref m_Length2, ref m_Rz);
+                    result = ETA.GetInsertionPoint(i_name, ref m_CardinalPoint, ref m_Mirror2, ref m_StiffTransform, ref m_Offset1, ref m_Offset2, ref m_Csys);
+                    result = ETA.GetGroupAssign(i_name, ref m_NumberGroups, ref m_Groups);
+                    // `m_IsGlobal = true` is an assignment. It sets the field to true and passes true
+                    // as the last argument.
+                    result = ETA.GetTransformationMatrix(i_name, ref m_Value, m_IsGlobal = true);
+                    // The selection flag is read only in this branch. Frames loaded through SAP2000 or
+                    // CSiBridge keep IsSelected false.
+                    result = ETA.GetSelected(i_name, ref m_IsSelected);
+                }
+                else if (SAP != null)
+                {
                     result = SAP.GetSection(i_name, ref m_SectionName, ref m_SAuto);
                     result = SAP.GetGUID(i_name, ref m_GUID);
                     result = SAP.GetPoints(i_name, ref m_Point1, ref m_Point2);
-                    m_P1 = i_i_points.sord_POINTS[m_Point1];
-                    m_P2 = i_i_points.sord_POINTS[m_Point2];
-                    m_FrameSubtype = GetDesignOrientation();
                     result = SAP.GetEndLengthOffset(i_name, ref m_AutoOffset, ref m_Length1, ref m_Length2, ref m_Rz);
                     result = SAP.GetInsertionPoint(i_name, ref m_CardinalPoint, ref m_Mirror2, ref m_StiffTransform, ref m_Offset1, ref m_Offset2, ref m_Csys);
                     result = SAP.GetGroupAssign(i_name, ref m_NumberGroups, ref m_Groups);
                     result = SAP.GetTransformationMatrix(i_name, ref m_Value, m_IsGlobal = true);
-                    result = SAP.GetPoints(i_name, ref m_Point1, ref m_Point2);
                 }
-                catch (Exception)
+                else if (BRI != null)
                 {
-                    try
-                    {
-                        var BRI = m_link as CSiBridge1.cFrameObj;
-                        result = BRI.GetSection(i_name, ref m_SectionName, ref m_SAuto);
-                        result = BRI.GetGUID(i_name, ref m_GUID);
-                        result = BRI.GetPoints(i_name, ref m_Point1, ref m_Point2);
-                        m_P1 = i_i_points.sord_POINTS[m_Point1];
-                        m_P2 = i_i_points.sord_POINTS[m_Point2];
-                        m_FrameSubtype = GetDesignOrientation();
-                        result = BRI.GetEndLengthOffset(i_name, ref m_AutoOffset, ref m_Length1, ref m_Length2, ref m_Rz);
-                        result = BRI.GetInsertionPoint(i_name, ref m_CardinalPoint, ref m_Mirror2, ref m_StiffTransform, ref m_Offset1, ref m_Offset2, ref m_Csys);
-                        result = BRI.GetGroupAssign(i_name, ref m_NumberGroups, ref m_Groups);
-                        result = BRI.GetTransformationMatrix(i_name, ref m_Value, m_IsGlobal = true);
-                        result = BRI.GetPoints(i_name, ref m_Point1, ref m_Point2);
-                    }
-                    catch (Exception)
-                    {
-                        // Do nothing
-                    }
+                    result = BRI.GetSection(i_name, ref m_SectionName, ref m_SAuto);
+                    result = BRI.GetGUID(i_name, ref m_GUID);
+                    result = BRI.GetPoints(i_name, ref m_Point1, ref m_Point2);
+                    result = BRI.GetEndLengthOffset(i_name, ref m_AutoOffset, ref m_Length1, ref m_Length2, ref m_Rz);
+                    result = BRI.GetInsertionPoint(i_name, ref m_CardinalPoint, ref m_Mirror2, ref m_StiffTransform, ref m_Offset1, ref m_Offset2, ref m_Csys);
+                    result = BRI.GetGroupAssign(i_name, ref m_NumberGroups, ref m_Groups);
+                    result = BRI.GetTransformationMatrix(i_name, ref m_Value, m_IsGlobal = true);
                 }
+            }
+            catch (Exception)
+            {
+                // Do nothing
+            }
+            // The end points are resolved after the product calls, so a name missing from the
+            // points collection no longer cuts the rest of the load short.
+            ResolveEndPoints(i_i_points);
+        }
+        /// <summary>
+        /// Looks up both end point names in the shared points collection. A name that is missing,
+        /// or was never read, leaves that end null. The frame is then classified, which gives
+        /// NODESIGN unless both ends were found.
+        /// </summary>
+        private void ResolveEndPoints(ObjectClassPoints i_points)
+        {
+            m_P1 = FindPoint(i_points, m_Point1);
+            m_P2 = FindPoint(i_points, m_Point2);
+            m_FrameSubtype = GetDesignOrientation();
+        }
+        private static ObjectClassPoint FindPoint(ObjectClassPoints i_points, string i_name)
+        {
+            try
+            {
+                // The indexer throws for a null or unknown name; that end is then left unresolved.
+                return i_points.sord_POINTS[i_name];
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
         /// <summary>
@@ -119,12 +126,15 @@
         }
         /// <summary>
         /// Classifies by the absolute coordinate differences between the ends, using a fixed
-        /// threshold of 1 in model units. NODESIGN is never returned. For example, (0,0,0) to
-        /// (5,0,0.5) gives BEAM, (0,0,0) to (0.2,0.3,3) gives COLUMN, and (0,0,0) to (4,0,3) gives
-        /// BRACE.
+        /// threshold of 1 in model units. NODESIGN is returned only when P1 or P2 is null, that is
+        /// when an end point could not be resolved. For example, (0,0,0) to (5,0,0.5) gives BEAM,
+        /// (0,0,0) to (0.2,0.3,3) gives COLUMN, and (0,0,0) to (4,0,3) gives BRACE.
         /// </summary>
         public FrameDesignOrientation GetDesignOrientation()
         {
+            // A frame without both ends cannot be oriented, so it is not offered for design.
+            if (m_P1 == null || m_P2 == null)
+            { return FrameDesignOrientation.NODESIGN; }
             // BRACE is what remains when neither test below matches.
             var result = FrameDesignOrientation.BRACE;
             var JX = m_P1.X - m_P2.X;
